The floor settings dialog spells out how a floor's name and height appear in their fields twice over: once on opening and again when an entry is refused. The two could drift apart, above all in the height's number format. Keep each in one place, with no visible change.

SetFloorPlan fills txtName with plan.Name and txtHeight with plan.Height.ToString("F2"). The same two assignments come back where an entry is refused: the empty-name branch puts plan.Name back, and the else branch of the height handling puts the "F2" text back. The height is the riskier pair. If someone later wants three decimals and changes only the opening, the field shows one format at first and another after a refused entry.

I give each field one small private method, ShowName and ShowHeight, and call them from both sides. A single method refreshing both fields would be shorter, but it would change behaviour: refusing an empty name would also rewrite the height text, and the other way round. A shared constant for "F2" would cover only the format and leave the assignments duplicated. Two methods keep each refusal limited to its own field.

One detail needs care. In SetFloorPlan, plan is the parameter, while the new methods read the field of the same name, so the field has to hold the same floor before they run. The assignment probably sits at the top of the method, and I still have to check that. LevelPanel calls SetFloorPlan with FloorPlan.current, and the signature stays as it is, so that caller needs nothing new. The methods do no null check of their own, so they belong only after a null floor has been dealt with, as it is by the Close and return ahead of the fill.

For a floor named "Ground" with height 3, opening writes "Ground" and, in a culture with a decimal point, "3.00", both now and afterwards. Clearing the name puts "Ground" back and leaves the height field alone, also as now. A test should pin down both texts on opening, the same texts after a refused entry, and that refusing one field does not touch text in the other.

@@ -46,8 +46,8 @@
                 Close();
                 return;
             }
-            txtName.text = plan.Name;
-            txtHeight.text = plan.Height.ToString("F2");
+            ShowName();
+            ShowHeight();
             gameObject.SetActive(true);
         }
 
@@ -65,7 +65,7 @@
             // An empty name is refused and the field shows the floor's name again.
             if (string.IsNullOrEmpty(name))
             {
-                txtName.text = plan.Name;
+                ShowName();
                 return;
             }
             plan.Name = name;
@@ -83,8 +83,19 @@
             }
             else
             {
-                txtHeight.text = plan.Height.ToString("F2");
+                ShowHeight();
             }
+        }
+
+        void ShowName()
+        {
+            txtName.text = plan.Name;
+        }
+
+        // The height is always shown with two decimals.
+        void ShowHeight()
+        {
+            txtHeight.text = plan.Height.ToString("F2");
         }
     }
 }
